When a climate batch report is requested with outputs that lead to no report, such as only Collects on a batch without multi-collect data, or no output at all, NewReport still builds and fully updates batch statistics that nothing uses. That case should finish without the statistics work. The returned reports, their order and the statistics they share must stay the same for every selection.

NewReport takes the list from base.NewReport(config), then immediately calls NewStatistics() and statistics.Update(true), and only afterwards looks at which outputs the config asks for. The statistics object is used solely as a constructor argument for the five reports. If none of the five conditions holds, the object is dropped as soon as the method returns. Update(true) probably walks the readings of the batch, so the cost would grow with batch size while the result gains nothing.

The case is easy to reach because two of the conditions depend on more than the flags. Collects also needs HasMultiCollect and Map also needs HasMapData, so a perfectly valid selection can still produce no report here. Testing config.ReportOutputs against zero would therefore miss part of the problem. I want the decision to rest on the same full conditions that guard each report, so I evaluate all five first, keep them in local booleans, and return the base list when every one is false. The later if statements then read those booleans, which means the early exit and the appending cannot drift apart.

Another way would be to create the statistics lazily inside each branch, but that repeats a null test five times and makes it less obvious that all reports share one object. Keeping a single creation point after the early return preserves that sharing plainly. ClimateBatchSummaryReport keeps receiving the config, the batch and the statistics exactly as it does today.

Take a config whose outputs are only Collects, on a batch where HasMultiCollect is false. Today the statistics are built and updated, all five tests fail, and the base list comes back unchanged. With the new lines addCollects is false along with the other four, so the same base list comes back before NewStatistics() is called. Now take Summary combined with Map on a batch where HasMapData is false. Today one statistics object is updated and one ClimateBatchSummaryReport is appended; afterwards addSummary is true and addMap is false, so the outcome is identical. Whatever base.NewReport contributes is still returned in both cases.

One ordering detail changes: HasMultiCollect and HasMapData are now read before Update(true) instead of after it. They probably describe the batch itself and not anything the statistics fill in, but that has to be checked, as does that no caller relies on Update(true) for a side effect on the batch. A test should pin down that a selection yielding no report returns just the base list without creating statistics, that Collects or Map without matching data behaves this way, and that selecting everything on a batch with both kinds of data still appends summary, photos, readings, collects and map in that order. The header comment about the shared statistics object also needs to say when it is built.

@@ -2,7 +2,7 @@
  * Sets up a climate batch with eight measurement columns, each with its units, all listed as
  * default data columns and all visible by default. Readings come from the AllocateReading
  * overloads. NewReport appends climate and shared reports, chosen by the config's output flags,
- * and they all use one statistics object.
+ * and they all use one statistics object, which is built only when there is a report to append.
  */
 using System;
 using System.Collections.Generic;
@@ -82,34 +82,46 @@
 		{
 			List<IBatchReport> result = base.NewReport(config);
 
+			// Each test needs all of that flag's bits set. Collects and Map also need
+			// HasMultiCollect and HasMapData, so a selected output can still give no report.
+			bool addSummary = (config.ReportOutputs & ReportOutputs.Summary) == ReportOutputs.Summary;
+			bool addPhotos = (config.ReportOutputs & ReportOutputs.Photos) == ReportOutputs.Photos;
+			bool addReadings = (config.ReportOutputs & ReportOutputs.Readings) == ReportOutputs.Readings;
+			bool addCollects = HasMultiCollect && (config.ReportOutputs & ReportOutputs.Collects) == ReportOutputs.Collects;
+			bool addMap = HasMapData && (config.ReportOutputs & ReportOutputs.Map) == ReportOutputs.Map;
+
+			// With nothing to append, the statistics would be computed and thrown away.
+			if(!addSummary && !addPhotos && !addReadings && !addCollects && !addMap)
+			{
+				return result;
+			}
+
 			// One statistics object is built and updated before any report is added, and every
-			// report below shares it.
+			// report below shares it. Reports are appended in this order after the base list.
 			IBatchStatistics statistics = NewStatistics();
 			statistics.Update(true);
 
-			// Each test needs all of that flag's bits set. Reports are appended in this order
-			// after the base list, and Collects and Map also need HasMultiCollect and HasMapData.
-			if((config.ReportOutputs & ReportOutputs.Summary) == ReportOutputs.Summary)
+			if(addSummary)
 			{
 				result.Add(new ClimateBatchSummaryReport(config, this, statistics));
 			}
 
-			if((config.ReportOutputs & ReportOutputs.Photos) == ReportOutputs.Photos)
+			if(addPhotos)
 			{
 				result.Add(new BatchPhotoReport<Batch>(config, this, statistics));
 			}
 
-			if((config.ReportOutputs & ReportOutputs.Readings) == ReportOutputs.Readings)
+			if(addReadings)
 			{
 				result.Add(new BatchReadingsReport<Batch>(config, this, statistics, 1, false, null, false));
 			}
 
-			if(HasMultiCollect && (config.ReportOutputs & ReportOutputs.Collects) == ReportOutputs.Collects)
+			if(addCollects)
 			{
 				result.Add(new BatchMultiCollectSummaryReport<Batch>(config, this, statistics));
 			}
 
-			if (HasMapData && (config.ReportOutputs & ReportOutputs.Map) == ReportOutputs.Map)
+			if(addMap)
 			{
 				result.Add(new BatchMapReport<Batch>(config, this, statistics));
 			}
